The cargo bookkeeping that runs on every tick allocates even when it has nothing to do. It builds LINQ pipelines and arrays over the completed and authorized trip tables on each pass, and it rescans the whole completed table for expiries. When the client picks landing spots, it looks up the same layer masks and allocates a fresh closure on every one of the 32 attempts for every member. Tick should do no allocating work in the idle case, and a large group arrival should not cause a spike. Timeouts, retries, cache lifetime and landing results must stay exactly as they are.

Tick is driven from the plugin loop through Modules.Run, probably once per frame. Every call ends with two sweeps. The first filters the completed dictionary with Where, projects keys with Select and materialises them with ToArray. The second copies authorized.Values into a new array with ToArray before walking it. Most of the time no cargo trip exists at all, yet each sweep still allocates: a boxed dictionary enumerator inside the LINQ iterators, the iterator objects themselves, and a result array. That garbage is produced on every frame of a session purely to learn that both tables are empty.

The completed sweep is wasteful in a second way even when trips exist. An entry is removed once Time.unscaledTime minus its Started exceeds 60. For completed entries, Started is written in Complete, and always as the current unscaled time, so entries enter the table in non-decreasing Started order. The oldest entry is therefore always the first to expire. Checking every entry each frame does nothing that checking the oldest cannot do.

For completed I keep a queue of token and stored-time pairs, filled in Complete right after completed[trip.Token]=trip. Tick then looks only at the head. If the head's token is gone from completed, or the trip stored there now has a different Started, the entry is stale and is dequeued. If the head is live and now minus Started is at most 60, the loop stops, because everything behind it completed later. Otherwise the head is removed from both the dictionary and the queue. The stale case matters because nothing stops the same token from being authorized again after it completes. A second Complete then overwrites the dictionary value with a newer Started, and the older queue entry must not delete it.

I could throttle the completed sweep to once a second instead. That would let a cached "Done" outlive its 60 seconds by up to a second, and a late "Arrive" would see a different answer than it does today. The queue keeps the exact boundary. With a trip completed at 100.0, a frame at 160.0 gives 60, which is not greater than 60, so the entry stays in both versions. A frame at 160.02 removes it in both.

For authorized, the snapshot is still needed because Complete removes trips from the dictionary during the walk. That is why the code calls ToArray today. Instead of a fresh array, I reuse one static list. Tick returns immediately when authorized is empty. Otherwise it clears the list, fills it with AddRange over the value collection, and walks it with the same condition order: timeout past 25 seconds first, otherwise a Retry when the trip has arrived and at least a second has passed since LastSend. The list is cleared again in a finally so it does not keep finished trips alive, matching the try/finally style used around AttachTo in Move.

The order of Complete and Retry calls follows the dictionary's enumeration order exactly as before, so the order of network sends does not change. If a Send loops back synchronously into Receive and completes a trip that is later in the snapshot, the walk still reaches it, just as the ToArray copy did. I do not change that behaviour.

I capture Time.unscaledTime once as now, after the pending block and before the sweeps. Within a frame the value does not change, so each comparison gives the same result it gave with repeated reads. Complete still reads Time.unscaledTime itself, and that is the same value.

Placement is the other spot. It runs for every member in the single frame where the client first lands near the destination, so a full group makes that frame heavy. Each of the 32 attempts calls LayerMask.GetMask once for the raycast and, if the ray hits and the spot is not crowded, once more for the capsule check. Every GetMask call passes a new params string array and resolves the layer names again.

The reserved check is reserved.Any with a lambda that captures landing and radius, so each hit allocates a closure and a delegate. It also recomputes (radius+1.5f) squared for every reserved spot. For three members that all exhaust their attempts, that comes to up to 192 GetMask calls with their arrays, plus up to 96 closures. After the change it is six GetMask calls and no closures.

In Placement I compute both masks and the squared clearance once per member, right after radius is known. The mask strings stay identical and in the same order, so ground and blockers give the same bits as the inline calls. The clearance check becomes an indexed loop over reserved that stops at the first spot closer than clearance. A hit then continues to the next attempt as before.

I drop the landing copy of point; it existed only to be captured by the lambda. point itself is still assigned from the hit before the check, so its value on every return path is unchanged. The comment giving the 2.3 m example for the 0.8 m default still holds: radius plus 1.5 is unchanged.

I considered caching the masks in static fields. Resolving layer names from a static initializer ties Unity calls to whenever the class is first touched, which Reset may do early, and the per-member lookup already removes almost all of the cost. I also leave Retry and the "Moved" handler alone. They run at most about once a second per trip, and their LINQ cost is minor next to per-frame work.

Reset must clear the new queue and scratch list along with the tables, so a reset cannot leave stale expiry entries that refer to tokens from an earlier session. A test should complete a trip, call Tick just at and just past 60 seconds, and confirm that the cache entry disappears only once the difference is strictly greater than 60. It should also complete a token, re-authorize and complete it again, and check that the old expiry entry does not evict the newer cache entry. Finally, it should run Placement with several members and compare the chosen points against the previous implementation for identical physics scenes.

@@ -29,6 +29,13 @@
  /// </summary>
  static readonly Dictionary<string,CargoTrip> completed = new(), authorized = new();
  /// <summary>
+ /// Scratch state for Tick so that its sweeps allocate nothing: expiries lists finished tokens in
+ /// completion order with the time each was stored, and sweep is a reused snapshot of authorized
+ /// taken because Complete removes trips while they are walked.
+ /// </summary>
+ static readonly Queue<KeyValuePair<string,float>> expiries = new();
+ static readonly List<CargoTrip> sweep = new();
+ /// <summary>
  /// attaching is non-null only for the duration of the AttachTo call in Move.
  /// </summary>
  [ThreadStatic] internal static Teleport dungeon; [ThreadStatic] internal static Player attaching;
@@ -42,7 +49,7 @@
  /// 1e6 from the origin.
  /// </summary>
  internal static bool Finite(Vector3 v) { return DivingSpace.Finite(v.x)&&DivingSpace.Finite(v.y)&&DivingSpace.Finite(v.z)&&v.sqrMagnitude<1e12f; }
- internal static void Reset() { PortalItems.Restore(); pending=null; authorized.Clear(); completed.Clear(); attaching=null; dungeon=null; }
+ internal static void Reset() { PortalItems.Restore(); pending=null; authorized.Clear(); completed.Clear(); expiries.Clear(); sweep.Clear(); attaching=null; dungeon=null; }
  /// <summary>
  /// Returns null when the player is not local, a trip is already pending, the destination is not
  /// finite, there is no portal or dungeon source, or nobody qualifies.
@@ -100,6 +107,7 @@
  static void Complete(CargoTrip trip,bool timeout)
  { trip.Members=trip.Members.Where(m=>trip.Moved.Contains(m.UID)).ToList(); if(timeout) trip.Reason=Lang.L("Часть спутников не перенесена: не получено подтверждение владельца объекта.");
    Send(trip.Peer,"Done",trip); authorized.Remove(trip.Token); trip.Started=Time.unscaledTime; completed[trip.Token]=trip;
+   expiries.Enqueue(new KeyValuePair<string,float>(trip.Token,trip.Started));
  }
  /// <summary>
  /// A pending trip survives only while its player is the local, living player and for at most 30
@@ -115,10 +123,21 @@
     else if(!p.IsTeleporting()&&Vector3.Distance(p.transform.position,pending.Destination)<8f)
    { if(!pending.Sent) { var reserved=new List<Vector3>(); foreach(CargoMember m in pending.Members) if(!Placement(p,m,reserved,out Vector3 l)) { m.Id=0; Plugin.Log.LogWarning("Portal cargo: no safe landing for "+m.UID); } else { m.X=l.x; m.Y=l.y; m.Z=l.z; reserved.Add(l); } pending.Members.RemoveAll(m=>m.Id==0); pending.Sent=true; pending.LastSend=Time.unscaledTime; Send(Network.Server,"Arrive",pending); } else if(Time.unscaledTime-pending.LastSend>=1) { pending.LastSend=Time.unscaledTime; Send(Network.Server,"Arrive",pending); } }
   }
-  foreach(string k in completed.Where(k=>Time.unscaledTime-k.Value.Started>60).Select(k=>k.Key).ToArray()) completed.Remove(k);
+  float now=Time.unscaledTime;
+  // Finished trips expire in the order they completed, so only the head of expiries is examined;
+  // an entry whose token was stored again later is stale and is simply dropped.
+  while(expiries.Count>0)
+  { KeyValuePair<string,float> e=expiries.Peek();
+    if(!completed.TryGetValue(e.Key,out CargoTrip done)||done.Started!=e.Value) { expiries.Dequeue(); continue; }
+    if(now-done.Started<=60) break;
+    completed.Remove(e.Key); expiries.Dequeue();
+  }
   // Authorized trips finish as timed out 25 s after authorization; arrived trips retry the moves
   // about once a second until then.
-  foreach(CargoTrip t in authorized.Values.ToArray()) if(Time.unscaledTime-t.Started>25) Complete(t,true); else if(t.Arrived&&Time.unscaledTime-t.LastSend>=1) Retry(t);
+  if(authorized.Count==0) return;
+  sweep.Clear(); sweep.AddRange(authorized.Values);
+  try { foreach(CargoTrip t in sweep) if(now-t.Started>25) Complete(t,true); else if(t.Arrived&&now-t.LastSend>=1) Retry(t); }
+  finally { sweep.Clear(); }
  }
  /// <summary>
  /// Tries 32 spots on a spiral: angle steps by about 2.4 rad, and distance is 3 m for attempts 0–7,
@@ -133,16 +152,20 @@
    // Footprint comes from the prefab's capsule (radius at least 0.5, height at least 1); carts use
    // 1.3 by 2 and unknown shapes 0.8 by 2.
    float radius=member.Cart?1.3f:c?Math.Max(.5f,c.radius):.8f, h=member.Cart?2:c?Math.Max(1,c.height):2;
+   // Layer masks and the spacing limit do not change between attempts, so they are looked up once
+   // per member instead of on every attempt.
+   int ground=LayerMask.GetMask("terrain","piece","static_solid"), blockers=LayerMask.GetMask("Default","static_solid","piece","character"); float clearance=(radius+1.5f)*(radius+1.5f);
    for(int attempt=0;attempt<32;attempt++)
    { float dist=Math.Min(spread,3+2*(attempt/8)); float angle=attempt*2.399963f;
      Vector3 candidate=p.transform.position+(right*Mathf.Cos(angle)+forward*Mathf.Sin(angle))*dist+up*3;
      // Casts 7 m down from 3 m above the candidate onto terrain or build pieces, then lifts the
      // hit 0.15 m.
-     if(Physics.Raycast(candidate,-up,out RaycastHit hit,7,LayerMask.GetMask("terrain","piece","static_solid")))
-     { point=hit.point+up*.15f; Vector3 landing=point;
+     if(Physics.Raycast(candidate,-up,out RaycastHit hit,7,ground))
+     { point=hit.point+up*.15f; bool crowded=false;
        // Keeps radius+1.5 m from spots already given out, e.g. 2.3 m for the 0.8 m default.
-       if(reserved.Any(r=>(r-landing).sqrMagnitude<(radius+1.5f)*(radius+1.5f))) continue;
-       if(!Physics.CheckCapsule(point+up*radius,point+up*Math.Max(radius,h-radius),radius,LayerMask.GetMask("Default","static_solid","piece","character"))) return true; }
+       for(int i=0;i<reserved.Count&&!crowded;i++) crowded=(reserved[i]-point).sqrMagnitude<clearance;
+       if(crowded) continue;
+       if(!Physics.CheckCapsule(point+up*radius,point+up*Math.Max(radius,h-radius),radius,blockers)) return true; }
    } return false;
  }
  /// <summary>
